Option names longer than 50 characters and option values longer than 2000 are silently shortened on their way to the database. A save can lose the end of a value without any sign, and two long names with the same beginning become one option, so one can overwrite or be read as the other. Reading or saving with text that does not fit should fail with an argument error that states the actual and allowed length, before anything is sent to the database. Text within the limits, and a null value on save, must work as today.

Every method that talks to the configuration procedures declares its text parameters with a fixed size: 50 for the option name and 2000 for the value. Nothing compares the text with that size first. The Parameter helper comes from elsewhere, but it most likely hands the size to a SqlParameter, and SqlClient cuts an input string longer than its declared size without an error or a warning. So the call succeeds and the caller believes that the whole text went through.

For names this is worse than a lost tail, because the name is the key. Take two names that share their first 50 characters and end in _A and _B, 52 characters each. Today both reach the procedure as the same 50 characters, so saving the second overwrites the first, and reading either returns the same value. With the new lines each of these calls throws an ArgumentException saying that the text has 52 characters and at most 50 are allowed.

For values, take a text of 2100 characters passed to Zapisz. Today the first 2000 go into @P_WARTOSC, the same 2000 go into @P_WARTOSC_WYSWIETL, and the last 100 vanish. The loss only shows when someone reads the option back and uses it. With the check the save is refused with the numbers 2100 and 2000 in the message, and whatever was stored before stays as it was.

The obvious alternative is to raise the sizes in the calls. That does not help by itself: the procedures declare their own parameter lengths and the table has its own column widths, which probably match these numbers, so the cut would just move to the server side. Changing those is a database change, and stored data rests on it. Dropping the explicit size has the same flaw. Refusing what does not fit is the fix that belongs on this side.

I also consider letting the readers answer null or 0 for an overlong name, as though the option were unset. I prefer the exception: such a name is a programming mistake, and a quiet default would hide it just as the cut does today. It also keeps reading and saving consistent, so a name that cannot be saved cannot appear readable either. One consequence is that a long name which happens to work today, because it is cut the same way on both sides, stops working. That is intended, since its uniqueness is only luck.

One small private method does the comparison and returns the text, so it can sit directly inside the Parameter call. C# evaluates the arguments before StoredProc runs, so the exception comes before ExecuteNonQuery. In Zapisz the value is checked once, at @P_WARTOSC; the display parameter takes the same string and is built after it. The two limits become constants used both for the check and for the declared size, so the two cannot drift apart. The message gives only lengths and never the text, because an option may hold something that should not end up in an error window.

The edges need care. Exactly 50 and exactly 2000 characters fit and must pass, so the comparison is strictly greater than. Null must pass through untouched: saving a null value is a legitimate way to clear an option, and the existing tests do that with the sender address. The names I know callers use, such as SMTP_HOST, SMTP_PORT and KOLSCAN_DATA_OSTATNIEJ_AKT, are far below 50 characters, so they see no difference. The output parameter in Odczytaj keeps its size of 2000 through the same constant.

Tests should pin the boundaries: a 50-character name can be saved and read back, and a 51-character one throws ArgumentException from Zapisz, Odczytaj, OdczytajDecimal and OdczytajInteger alike. A value of 2000 characters should come back whole, while one of 2001 should throw and leave the earlier value in place. Saving null should still succeed. The refusal cases probably need no database at all, as long as the company and user parameters are set, because those are read while the same argument list is built.

@@ -9,6 +9,16 @@
 {
     public sealed class KonfigDB : BaseDAL, IKonfigDB, IServiceBazowy, ISupportAppParameters
     {
+        /// <summary>
+        /// Największa długość nazwy opcji przyjmowana przez procedury konfiguracji.
+        /// </summary>
+        private const int MAKS_DLUGOSC_NAZWY = 50;
+
+        /// <summary>
+        /// Największa długość wartości tekstowej opcji.
+        /// </summary>
+        private const int MAKS_DLUGOSC_WARTOSCI = 2000;
+
         /// <summary>
         /// Odczytaj opcję z tabeli IS_OPCJA_G_FIRMY z opcji bieżącej firmy.
         /// </summary>
@@ -22,8 +32,8 @@
             // current company.
             StoredProc("dbo.pc_KONFIG_ODCZYTAJ_WARTOSC_STRING",
                 Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
-                Parameter("@P_NAZWA", nazwa, SqlDbType.VarChar, 50),
-                Parameter("@P_WARTOSC", null, SqlDbType.VarChar, 2000, out ot)
+                Parameter("@P_NAZWA", SprawdzDlugosc(nazwa, MAKS_DLUGOSC_NAZWY, "nazwa"), SqlDbType.VarChar, MAKS_DLUGOSC_NAZWY),
+                Parameter("@P_WARTOSC", null, SqlDbType.VarChar, MAKS_DLUGOSC_WARTOSCI, out ot)
                 ).ExecuteNonQuery();
 
             // A database NULL comes back as DBNull and is returned as null.
@@ -41,7 +51,7 @@
 
             StoredProc("dbo.pc_KONFIG_ODCZYTAJ_WARTOSC_CURRENCY",
                 Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
-                Parameter("@P_NAZWA", nazwa, SqlDbType.VarChar, 50),
+                Parameter("@P_NAZWA", SprawdzDlugosc(nazwa, MAKS_DLUGOSC_NAZWY, "nazwa"), SqlDbType.VarChar, MAKS_DLUGOSC_NAZWY),
                 Parameter("@P_WARTOSC", null, SqlDbType.Decimal, (byte)18, (byte)2, out ot)
                 ).ExecuteNonQuery();
 
@@ -61,7 +71,7 @@
 
             StoredProc("pc_KONFIG_ODCZYTAJ_WARTOSC_INTEGER",
                 Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
-                Parameter("@P_NAZWA", nazwa, SqlDbType.VarChar, 50),
+                Parameter("@P_NAZWA", SprawdzDlugosc(nazwa, MAKS_DLUGOSC_NAZWY, "nazwa"), SqlDbType.VarChar, MAKS_DLUGOSC_NAZWY),
                 Parameter("@P_WARTOSC", null, SqlDbType.Int, out ot)
                 ).ExecuteNonQuery();
 
@@ -75,10 +85,29 @@
             StoredProc("pc_KONFIG_ZAPISZ",
                 Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                 Parameter("@P_ID_UZYTKOWNIKA", ParametryST.IdUzytkownika, SqlDbType.UniqueIdentifier),
-                Parameter("@P_NAZWA_OPCJI", nazwa, SqlDbType.VarChar, 50),
-                Parameter("@P_WARTOSC", wartosc, SqlDbType.VarChar, 2000),
-                Parameter("@P_WARTOSC_WYSWIETL", wartosc, SqlDbType.VarChar, 2000)
+                Parameter("@P_NAZWA_OPCJI", SprawdzDlugosc(nazwa, MAKS_DLUGOSC_NAZWY, "nazwa"), SqlDbType.VarChar, MAKS_DLUGOSC_NAZWY),
+                Parameter("@P_WARTOSC", SprawdzDlugosc(wartosc, MAKS_DLUGOSC_WARTOSCI, "wartosc"), SqlDbType.VarChar, MAKS_DLUGOSC_WARTOSCI),
+                Parameter("@P_WARTOSC_WYSWIETL", wartosc, SqlDbType.VarChar, MAKS_DLUGOSC_WARTOSCI)
                 ).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Zwraca podany tekst bez zmian albo zgłasza wyjątek, gdy tekst nie mieści się w parametrze procedury.
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <param name="maksDlugosc"></param>
+        /// <param name="nazwaArgumentu"></param>
+        /// <returns></returns>
+        private static string SprawdzDlugosc(string tekst, int maksDlugosc, string nazwaArgumentu)
+        {
+            // A longer text would be cut to the parameter size without any error. The message gives
+            // only the lengths, not the text itself.
+            if (tekst != null && tekst.Length > maksDlugosc)
+                throw new ArgumentException(
+                    string.Format("Tekst ma {0} znaków, a dozwolone jest najwyżej {1}.", tekst.Length, maksDlugosc),
+                    nazwaArgumentu);
+
+            return tekst;
         }
 
         /// <summary>
